Clearing all portal doors at once leaves the scene half restored. Players who were hidden because they own a door stay hidden after their doors are gone, and a door panel that was open stays on screen, still pointing at a door that no longer exists. Removing a single door already handles both. Clearing every door should likewise bring the owners back and close any open panel, including when the door list is cleared only to be filled again. Removing a single door should also leave the panel alone when none is open.

Creating doors does two things to the scene: it spawns the objects with their floating info, and it hides the players who own them. Tearing doors down should undo both. `clearTargetDoor` does so for one owner: its summary says it shows that player again, and it closes the panel when `PortalDoorFrame.masterID` matches the role. `clearDoors` only destroys objects and UI and empties the lists, and its own summary admits that hidden masters are not shown again.

The cause is that `clearDoors` forgets who was hidden. The owners are known through the entries in `doors`, so once that list is empty there is nothing left to say which players need to come back. Take two doors owned by 101 and 102, with the panel open on 102. Today `clearDoors()` leaves the lists empty, 101 and 102 both invisible, and the panel still up with `masterID` 102. With the new lines both players are shown, the panel is closed and unregistered, and then the objects are destroyed as before.

This matters beyond leaving a scene. The counterpart message handler clears the doors, adds fresh entries and creates them again. If 101 has closed its room between two such lists, the new list holds only 102, so nothing ever turns 101 visible again. `SceneMgr` does call `showRole(true, 0)` itself, but that helps only while the list is still filled, and it covers only that one caller. Putting the restore inside `clearDoors` covers all of them, and showing an already visible player a second time should be harmless.

I call `showRole(true)` as the first step of `clearDoors`, because it finds the masters in `doors` and therefore has to run before the list is emptied. I prefer that to looping over `clearTargetDoor`, which searches the lists for each role and shrinks them as it goes, and which removes only the first door of an owner. The destruction loops can stay as they are; how the objects are released is a separate question that I leave alone.

For the panel, the close and unregister pair now has two users, so I move it into a small private method, `closeDoorFrame`. It returns at once when `PortalDoorFrame.Instance` is null. `clearDoors` needs that check because it also runs while entering the game, when probably no panel has ever been opened. In `clearDoors` I do not compare `masterID`: every door is going away, so whichever one the panel shows is about to be destroyed.

The same check tightens `clearTargetDoor`. Its condition looks only at the static `masterID`, which may still hold the last clicked owner after the panel has gone. If the player looks at door 102, dismisses the panel and the door is then removed, `roleID == PortalDoorFrame.masterID` can be true as 102 == 102, and the present lines close and unregister a frame that does not exist. With the new lines that call does nothing. When the panel is open on 102 and 101's door is removed, the comparison is false and the panel stays, exactly as now.

One visible consequence is that a panel closes when the door list is replaced, even if the same door comes back in the new list. I accept that, since the object the panel was opened from has been destroyed and its replacement may carry different data. The owners of doors that do come back are shown and then hidden again when the doors are recreated, probably within the same message, so I do not expect flicker. That `Instance` becomes null once the frame is unregistered still has to be checked, as the guard rests on it.

A test should create two doors with both owners present, open the panel on one, call `clearDoors`, and assert that both owners are displayed, all three lists are empty and no panel remains. A second should clear with no panel open and see no error. A third should remove one owner's door while the panel shows the other's and find the panel still open.

@@ -4,7 +4,8 @@
  * floating info UI and hides the players who own the doors. The two object lists line up by index,
  * so entry i of `doorObjects` and entry i of `doorUIs` always belong to the same door.
  * `InitDoorListener` must run once so that screen releases are raycast against the doors.
- * `clearTargetDoor` and `clearDoors` tear down one door or all of them across all three lists.
+ * `clearTargetDoor` and `clearDoors` tear down one door or all of them across all three lists. Both
+ * show the hidden owners again and close the door panel if its door is among those removed.
  */
 using System.Collections.Generic;
 using UnityEngine ;using Boomlagoon.JSON ;using DG.Tweening ;using System.Linq;
@@ -298,9 +299,24 @@
         }
 
         /// <summary>
+        /// Closes and unregisters the door frame, or does nothing when no frame exists. The static
+        /// fields of the frame may still name the last clicked door after it is gone, so they
+        /// cannot tell whether a frame is open.
+        /// </summary>
+        private void closeDoorFrame()
+        {
+            if (PortalDoorFrame.Instance == null)
+            {
+                return;
+            }
+            App.game.guiMgr.CloseFrame("PortalDoor");
+            PortalDoorFrame.UnRegister();
+        }
+
+        /// <summary>
         /// Removes only the first door object owned by `roleID` and shows that player again. It
-        /// then removes the first matching data entry, and closes the door frame if the frame is
-        /// showing this master.
+        /// then removes the first matching data entry, and closes the door frame if one is open
+        /// and showing this master.
         /// </summary>
         public void clearTargetDoor(int roleID)
         {
@@ -351,18 +367,23 @@
             // exists.
             if (roleID == PortalDoorFrame.masterID)
             {
-                App.game.guiMgr.CloseFrame("PortalDoor");
-                PortalDoorFrame.UnRegister();
-            }
-
-        }
-
-        /// <summary>
-        /// Destroys every door object and UI and empties all three lists. Hidden door masters are
-        /// not shown again here.
+                closeDoorFrame();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows every hidden door master again and closes the door frame if one is open. It then
+        /// destroys every door object and UI and empties all three lists.
         /// </summary>
         public void clearDoors()
         {
+            // This has to run while `doors` is still filled, because `showRole` finds the masters
+            // there.
+            showRole(true);
+            // Every door is about to go, so the frame is closed whichever master it is showing.
+            closeDoorFrame();
+
             for (int i = 0; i < doorObjects.Count; i++)
             {
                 GameObject.Destroy(doorObjects[i]);
